The pin collection's overall Valid flag can go stale for anything bound to it. When a pin choice creates or clears a clash, the individual models are re-flagged, but nothing announces that the collection's own validity has changed. Changing the count has a related fault: listeners hear about the new count while the flags still describe the old set of models. A dialog can therefore keep showing a conflict that is gone, or miss a new one. Valid should notify whenever its value really changes, and flags should be current by the time the count change is announced.

Valid on the collection is a computed property: it looks for any item whose own Valid is false and returns true when there is none. Computing it on demand means a fresh read follows the item flags, but a binding does not read on demand. It reads once and then waits for a PropertyChanged with that name. CheckValid updates each item's flag and stops there, so the collection never says that its overall answer has moved.

The Count setter makes this worse through its order. It raises the Count notification first and calls CheckValid second. Anyone who reacts to Count by looking at Valid sees flags computed for the previous set of models. After that CheckValid corrects them, but with no collection-level notification there is no second chance to look.

Take two models both on pin A, so both are flagged false, and set Count to 1. Today the second model goes, Count is announced, and a listener reading Valid at that moment gets false because the remaining model still carries its old flag. CheckValid then sets that flag to true, silently as far as the collection is concerned, and the listener is left with false. With the new lines CheckValid runs first, the remaining model becomes valid, Valid is announced as true, and only then is Count announced. Both handlers read true.

The obvious shortcut is to read Valid at the start of CheckValid and compare it with the value at the end. That misses a case. With models on A, B, C and C the collection is invalid; setting Count to 2 drops both models on C before CheckValid starts. The two left are already flagged true, so before and after are both true and nothing would be announced, although the answer went from false to true. I therefore keep the last announced value in a field and compare against that. In this example the field holds false, Valid gives true, and the notification goes out. The field starts as true because an empty collection has no invalid item and so reports true.

Raising the notification unconditionally at the end of CheckValid would also cure the staleness, but PinModel calls CheckValid on its owner, probably from its pin setter, so most calls would announce nothing new. Turning Valid into a stored property is another route, but then a read between a change to the items and the next check would return an old answer. Keeping the computed getter leaves the result of reading Valid exactly as it is and adds only the announcement.

The field is updated before the event is raised. A handler might respond to the notification by choosing another pin, which would probably bring it back into CheckValid. With the field already current, the nested call compares against the right value and announces its own change once, and the outer call has nothing left to do when it returns. The other order would let the nested call work from an outdated value.

A caller can notice two things: a PropertyChanged for Valid that did not exist before, and Count being announced after the flags are settled rather than before. The rule for a shared pin stays as it is. SingleStringModel and SyncPlayModel expose a Valid of their own that forwards to the collection; whether they pass the new notification on to their bindings still has to be checked, and until they do, only bindings that go through the collection itself benefit.

A test should pin down the notifications as well as the values. Moving one of two models onto the other's pin should give one Valid notification reading false, and moving it away again one reading true. Switching between two free pins should give none. The shrink from A, B, C, C to two models deserves its own case, since it is the one a simple before-and-after comparison gets wrong. Finally, a handler on Count should find Valid already correct when it runs.

@@ -1,8 +1,9 @@
 /*
  * Holds 1 to Max pin models for LED strings and flags any that share a pin. Setting Count removes
  * models from the end, or appends new ones that take the next free pin and copy the previous
- * model's amount. CheckValid then marks every model whose pin is shared. Pins, Max and MaxLED
- * should be set before Count, because new models read them.
+ * model's amount. CheckValid then marks every model whose pin is shared and announces Valid when
+ * the overall result changes; Count is announced after that, so its listeners see current flags.
+ * Pins, Max and MaxLED should be set before Count, because new models read them.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -14,6 +15,9 @@
 {
     class PinModelCollection: ViewModelBase
     {
+        // The value of Valid that listeners were last told about. An empty collection is valid, so
+        // it starts as true.
+        private bool lastValid = true;
         public IList<IoPin> Pins { get; set; }
         public int Count
         {
@@ -44,8 +48,10 @@
                             PinOut = this.GetPin(),
                         });
                     }
+                    // The flags are refreshed first, so that a listener reacting to Count does not
+                    // read the validity of the previous set of items.
+                    CheckValid();
                     this.RaisePropertyChanged(nameof(Count));
-                    CheckValid();
                 }
             }
         }
@@ -75,7 +81,26 @@
                 // same pin are both flagged.
                 item.Valid = Items.Any(o => o != item && o.PinOut.Equals(item.PinOut)) == false;
             }
+            RaiseValidIfChanged();
         }
+        /// <summary>
+        /// Announces Valid when it differs from the value announced last. Comparing with the value
+        /// at the start of CheckValid is not enough: removing every conflicting item changes Valid
+        /// before CheckValid runs.
+        /// </summary>
+        private void RaiseValidIfChanged()
+        {
+            var valid = this.Valid;
+            if (valid != lastValid)
+            {
+                // Stored before raising, because a handler may change a pin and get back here.
+                lastValid = valid;
+                this.RaisePropertyChanged(nameof(Valid));
+            }
+        }
+        /// <summary>
+        /// True when no item is flagged as sharing its pin. CheckValid announces changes.
+        /// </summary>
         public bool Valid => Items.FirstOrDefault(o => o.Valid == false) == null;
         public PinModel this[int index] { get { return Items[index]; } }
         public ObservableCollection<PinModel> Items { get; } = new ObservableCollection<PinModel>();
